Working out how one path leads to another, and whether one path lies beneath another, goes through URIs, and file system paths suffer for it. Asking for the way between two paths fails with an exception when either is relative to the working directory. A target on another network host comes back as mangled "file:" text, and one on another share as a climb that cannot work. The sub path check ignores the casing rule that path equality uses and is unreliable around trailing separators and roots. Both should follow file system rules, with targets that have no relative route returned as full paths. Ordinary same-volume results must stay as they are.

GetRelativePathTo builds a Uri from this path and another from the target, asks the first for a relative Uri, unescapes the text and swaps the slashes for DirectorySeparatorChar. IsSubPathOf does something similar: it expands both paths with GetFullPath, appends a separator to each, and asks Uri whether one is the base of the other. So a type meant for web addresses decides two plain questions about directories.

The first consequence is a failure on relative input. The Uri constructor that takes only a string accepts absolute addresses, so new Uri on "Maps/Town.halm" throws a UriFormatException. IsSubPathOf avoids this because it calls GetFullPath first, which means the two methods disagree about which paths they accept. Nothing in the documentation of GetRelativePathTo warns that both sides have to be absolute.

The second consequence is worse, because it is silent. Going from C:\Game\Town.halm to \\server\share\Grass.png, the two URIs have different hosts, so MakeRelativeUri hands back the target URI itself. Its text is file://server/share/Grass.png, and after the slash replacement the caller receives file:\\server\share\Grass.png. That is a Path object holding something no file API can open. The right answer is the target's full path, since no chain of parent directories leads from a local drive to a network share.

Two shares on one host have a related problem. The share name is just the first path segment to a Uri, so the result climbs with ".." out of one share and into its neighbour. Windows treats host and share together as the root, and climbing above that root is not possible. Comparing what GetPathRoot reports covers this case, the different host and the different drive letter with one rule.

For IsSubPathOf the weak points are the appended separator and the casing. A path that already ends in a separator receives a second one: C:\Game\ becomes C:\Game\\, and a root such as / becomes //, which looks like the start of a network path. Whether the doubled separator spoils the answer depends on how Uri canonicalises it, and probably it does in some cases. I would rather not have the result rest on that.

Casing is decided by Uri from the form of the address, whereas Path has s_stringComparer for the purpose. On a system with Unix-style paths and a case-insensitive volume, Uri probably compares case-sensitively, so /Game/Maps would not count as lying beneath /game even though the comparer treats those names as equal. Using s_stringComparer for every component, and for the root, brings the check into line with the class's own rule.

I could patch the present approach: call GetFullPath before building the URIs, test for a differing host, and trim separators before appending one. That would mend the visible symptoms but keep the escaping round trip and Uri's own casing, and each special case would need its own branch in each method. Splitting the full path into a root and its components is hardly longer, and both methods can share it. I also avoid relying on a framework method for relative paths, because whether the targeted framework offers one would have to be checked, and its treatment of the starting path may differ from the one needed here.

That treatment matters most for compatibility. A URI resolves relative references against the directory of the base, so the last segment of this path counts as a file name unless the path ends in a separator. Callers probably depend on that, for instance when a document's own path is the starting point. I keep it by having SplitFullPath always return the file name as the last component, which is empty when the path ends in a separator. Only the components before it are candidates for shared directories.

Take C:\Game\Maps\Town.halm leading to C:\Game\Textures\Grass.png. Today the answer is ..\Textures\Grass.png. With the new code the components are Game, Maps, Town.halm and Game, Textures, Grass.png. One directory is shared, one remains on the starting side and gives a single "..", then Textures and the file name follow. The result is again ..\Textures\Grass.png. With C:\Game as the working directory, Maps/Town.halm leading to Textures/Grass.png now gives the same text instead of an exception.

Two special results of the URI arithmetic deserve to be preserved exactly. A path leading to itself gives an empty path, so I check for equal directories and equal file names before building anything. A file leading to its own directory, such as C:\Game\Town.halm to C:\Game\, gives a dot followed by a separator. In the new code that is the only remaining way for the builder to end up empty, so it is filled in at that point. Different drives already come back as the target's absolute path, and the root comparison returns the same thing.

There is one small difference in text. URI rules do not allow a colon in the first segment of a relative reference, so Uri probably puts "./" in front of a name like a:b. File names on Unix may contain colons, and the new code returns such a name as it stands. It denotes the same file, and the prefix is an address rule with no meaning for a file system, so I accept this.

In IsSubPathOf both sides count as directories, so an empty last component has to be ignored. CountNamedComponents does that. C:\Game\ against C:\Game then compares one component with one, and the strict less-than makes the answer false, as the documentation promises for equivalent paths. C:\Game against C:\ compares one component with zero and is true. A parent such as C:\Gam does not capture C:\Game, because whole names are compared and not prefixes of the text.

Exceptions need some care. GetRelativePathTo now reads path._path directly, so it needs the same null guard that IsSubPathOf already has. A null target raised an ArgumentNullException from Uri before and still raises one, now naming the right parameter. An empty path still fails, but from GetFullPath with an ArgumentException where Uri threw a UriFormatException. Relative paths are resolved against the working directory at the moment of the call, and the documentation should say so.

Tests should pin the unchanged results first: sibling directories, a path to itself, a file to its own directory, and a starting path with and without a trailing separator. Next come two relative paths, and on Windows a local drive to a network share, two shares on one host, and two drive letters. For the sub path check I want equivalent paths with and without trailing separators, a root as the parent, names where one is a prefix of the other, and differing case with the expectation taken from IsCaseSensitive.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Halfling.Serialization;
 using Halfling.Serialization.Base;
 using Halfling.Serialization.Generic;
@@ -29,6 +30,15 @@
     public partial class Path : IGenericSerializable
     {
         /// <summary>
+        ///     The characters that separate the components of a path on the current platform.
+        /// </summary>
+        private static readonly char[] s_directorySeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
         ///     Indicates whether or not the operating system platform is case sensitive. Windows is not case sensitive, Mac OS X
         ///     and Linux are case sensitive.
         /// </summary>
@@ -239,24 +249,49 @@
         }
 
         /// <summary>
-        ///     Obtains a path relative to this file system path that leads to the specified path.
-        /// </summary>
-        /// <param name="path"> The path that this path should be relative to. </param>
-        /// <returns> A path relative to this path that leads to the specified path. </returns>
+        ///     Obtains a path relative to this file system path that leads to the specified path. The last component of this
+        ///     path is taken to be a file name, unless this path ends with a directory separator. Paths that are not rooted
+        ///     are resolved against the current working directory.
+        /// </summary>
+        /// <param name="path"> The path that the returned path should lead to. </param>
+        /// <returns>
+        ///     A path relative to this path that leads to the specified path, or the full specified path if the two paths do
+        ///     not share the same root (e.g. different volumes or network shares).
+        /// </returns>
         public Path GetRelativePathTo(Path path)
         {
-            var fromUri = new Uri(this);
-            var toUri = new Uri(path);
-
-            string relative = fromUri.MakeRelativeUri(toUri).ToString();
-
-            relative = Uri.UnescapeDataString(relative);
-            relative = relative.Replace('/', DirectorySeparatorChar);
-            return new Path(relative);
-        }
-
-        /// <summary>
-        ///     Determines whether or not this path is a sub path of the given path.
+            if (path == null) throw new ArgumentNullException("path");
+
+            string fromRoot, toRoot;
+            string[] from = SplitFullPath(_path, out fromRoot);
+            string[] to = SplitFullPath(path._path, out toRoot);
+
+            // No relative path leads from one root to another.
+            if (!s_stringComparer.Equals(fromRoot, toRoot)) return new Path(System.IO.Path.GetFullPath(path._path));
+
+            // The last components are the filenames, everything before them is a directory.
+            int fromDirectories = from.Length - 1;
+            int toDirectories = to.Length - 1;
+            int shared = CountSharedComponents(from, to, Math.Min(fromDirectories, toDirectories));
+
+            // Both paths are equivalent.
+            if (shared == fromDirectories && shared == toDirectories &&
+                s_stringComparer.Equals(from[fromDirectories], to[toDirectories])) return new Path("");
+
+            var relative = new StringBuilder();
+            for (int i = shared; i < fromDirectories; i++) relative.Append("..").Append(DirectorySeparatorChar);
+            for (int i = shared; i < toDirectories; i++) relative.Append(to[i]).Append(DirectorySeparatorChar);
+            relative.Append(to[toDirectories]);
+
+            // The specified path is the directory that contains this path.
+            if (relative.Length == 0) relative.Append('.').Append(DirectorySeparatorChar);
+
+            return new Path(relative.ToString());
+        }
+
+        /// <summary>
+        ///     Determines whether or not this path is a sub path of the given path. Trailing directory separators are
+        ///     ignored, and components are compared in the same way as when testing paths for equality.
         /// </summary>
         /// <param name="path"> The possible parent path of this path. </param>
         /// <returns>
@@ -267,10 +302,17 @@
         {
             if (path == null) throw new ArgumentNullException("path");
 
-            var localUri = new Uri(System.IO.Path.GetFullPath(_path) + System.IO.Path.DirectorySeparatorChar);
-            var externalUri = new Uri(System.IO.Path.GetFullPath(path._path) + System.IO.Path.DirectorySeparatorChar);
-
-            return externalUri.IsBaseOf(localUri) && !externalUri.Equals(localUri);
+            string localRoot, externalRoot;
+            string[] local = SplitFullPath(_path, out localRoot);
+            string[] external = SplitFullPath(path._path, out externalRoot);
+
+            if (!s_stringComparer.Equals(localRoot, externalRoot)) return false;
+
+            int localCount = CountNamedComponents(local);
+            int externalCount = CountNamedComponents(external);
+
+            return externalCount < localCount &&
+                   CountSharedComponents(local, external, externalCount) == externalCount;
         }
 
         /// <summary>
@@ -352,6 +394,42 @@
         }
 
         /// <summary>
+        ///     Resolves the given path to a full path and splits it into its root and the components that follow the root.
+        /// </summary>
+        /// <param name="path"> The path to split. </param>
+        /// <param name="root"> The root of the full path. </param>
+        /// <returns>
+        ///     The components after the root. The last one is the filename, which is empty if the path ends with a directory
+        ///     separator or consists of a root only.
+        /// </returns>
+        private static string[] SplitFullPath(string path, out string root)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            root = System.IO.Path.GetPathRoot(fullPath);
+
+            return fullPath.Substring(root.Length).TrimStart(s_directorySeparators).Split(s_directorySeparators);
+        }
+
+        /// <summary>
+        ///     Counts the given components, leaving out an empty filename at the end.
+        /// </summary>
+        private static int CountNamedComponents(string[] components)
+        {
+            int last = components.Length - 1;
+            return components[last].Length == 0 ? last : components.Length;
+        }
+
+        /// <summary>
+        ///     Counts how many leading components are the same in both collections, looking at no more than the given maximum.
+        /// </summary>
+        private static int CountSharedComponents(string[] components1, string[] components2, int maximum)
+        {
+            int shared = 0;
+            while (shared < maximum && s_stringComparer.Equals(components1[shared], components2[shared])) shared++;
+            return shared;
+        }
+
+        /// <summary>
         ///     Combines the given path and file name together into a path.
         /// </summary>
         /// <param name="path1"> The path. </param>
